Picking edges on a polyline works only for straight segments. An arc edge that is already selected cannot be previewed with its true shape, and hovering an arc is not reliably recognised as hovering an edge, so the jig can finish without reporting it. Highlights are also drawn at zero elevation, even when the polyline sits higher or in another plane. Each highlight should follow the edge it stands for, curve and plane included, and hovering an arc should report that arc's index. Straight edges must keep reporting the index they report today.

The highlight is wrong in the helper that builds it. ConvertToLine asks the polyline for GetLineSegmentAt(edge), takes the two ends, flattens them with ToXY and adds two vertices whose bulge is a literal 0. Whatever the source edge looks like, the result can only be a straight strip. An arc edge has no way to come out as an arc, because its bulge is never read.

For an arc it is probably worse than a wrong shape. GetLineSegmentAt is meant for line segments, and I expect AutoCAD to raise an error when the segment at that index is an arc. The constructor calls the helper for every entry in selectedEdges, so a single preselected arc would then stop the jig from being built at all. I have not confirmed the exact behaviour, but even the mild outcome, a chord, is not the edge the user selected.

The hover side has the matching gap. Sampler takes the nearest point on the polyline, passes its XY to FindPointInLineIndex and treats a negative answer as no edge. Judging by its name, that lookup tests the point against lines, so a point in the middle of an arc probably matches nothing. In that case CurrentLine and Index keep their earlier values, and Index starts at -1.

The plane is lost as well. The new polyline gets a colour, a line weight and a width, but neither Normal nor Elevation, so it lies in the world plane at height zero. The leader, by contrast, ends at closestPoint, which is a full 3D point on the source. In plan view the two seem to agree; in a tilted view of a raised polyline, the highlight floats away from the edge while the leader touches it.

Take an open polyline with vertices (0,0), (100,0) and (100,200), where the first edge has bulge 1. That edge is a semicircle around (50,0) that dips to (50,-50). With the cursor at (50,-80), the nearest point is (50,-50), which is 50 units from the chord. Today the line lookup most likely returns a negative number and Index stays at -1. With the new lookup, edge 0 is an arc at distance zero from that point, so Index becomes 0 and CurrentLine is a polyline from (0,0) to (100,0) with bulge 1.

Now put the same polyline at elevation 300 and hover edge 1, the straight one from (100,0) to (100,200). Assuming the line lookup finds it, as it should for a straight edge, Index is 1 both now and afterwards. The difference is in the highlight: today its vertices sit at height 0 while the leader ends at height 300, and afterwards the highlight has Elevation 300 and meets the leader.

The simplest faithful copy reads the polyline's own data instead of a derived segment. GetPoint2dAt gives the vertices in the polyline's own coordinate system, GetBulgeAt gives the curvature in that same system, and Normal and Elevation say where that system lies. Copying all of them together matters, because the sign of a bulge depends on the normal. If I kept world XY points and only added the bulge, a polyline whose normal points downwards would show its arcs curving to the wrong side.

I considered branching on the segment type and leaving the straight path as it is. That would put arcs at the right height and straight edges at zero within one preview, which is harder to justify than a single path that treats both alike. A straight edge simply has bulge 0, so it needs no special case, and its colour, line weight and width stay at 1, LineWeight200 and 50.

Reading vertices directly means I have to handle the closing edge myself. On a closed polyline, the last edge runs from the last vertex back to vertex 0, so the second index wraps there. I do not want to wrap on an open polyline, because an edge index equal to the last vertex would then silently draw a segment that does not exist. Leaving the index past the end makes GetPoint2dAt reject it. I read the points and the bulge before creating the new polyline, so a bad index does not leave an undisposed entity behind.

For hovering, I keep FindPointInLineIndex as the first question and look for arcs only when it answers negative. Replacing it with something built on the curve parameter is tempting, but at a shared vertex that could choose the other neighbour and change which straight edge is reported. It also relies on GetParameterAtPoint accepting a computed point, which can fail on rounding. Asking second leaves every index the present lookup returns untouched.

The arc search walks the edges, skips everything whose segment type is not Arc, and compares the distance from closestPoint to the arc with a small limit. The edge count depends on Closed in the same way as the wrap. The jig's existing _tolerance decides whether the cursor has moved, so I prefer a separate constant of 1e-6 drawing units. That is loose enough for rounding on large coordinates, yet far below any real gap between edges. Where two arcs meet, the lower index wins, which is deterministic.

If neither lookup matches, the branch for a negative index behaves as it does today: CurrentLine and Index keep their values and the return status is chosen by _drawPrevious. I only reword its comment, since a miss now means that no straight edge and no arc matched. The helper's name no longer fits either, because its result may be curved; it is private, so renaming it affects only its two calls.

For callers, the visible difference is that Index can now name an arc. ParameterBuilder passes an index array to the constructor and returns jig.Index, so an arc index can travel further than it probably does today. Its signature and the meaning of -1 do not change, but whether the code that consumes the number copes with an arc edge still has to be checked. Anything there that calls GetLineSegmentAt would probably need the same care.

A test needs the AutoCAD runtime, since these are real Polyline objects. It should construct the jig with a preselected arc and check that the entry in PreviousLines has the same two vertices, bulge, normal and elevation as the source edge. It should cover the closing edge of a closed polyline and an open polyline given its last vertex as an edge, which must still fail. For hovering, the useful cases are the middle of an arc, the middle of a straight edge, and a vertex between the two, where the line lookup's answer must win.

@@ -1,8 +1,10 @@
 /*
- * Previews picking polyline edges. The constructor copies each preselected edge into a wide red
- * two-vertex polyline in PreviousLines. During the drag, Sampler finds the polyline point nearest
- * the cursor and rebuilds a leader line to it. When that point lies on an edge, Sampler also
- * rebuilds CurrentLine and records the edge in Index. WorldDraw paints the previous, current and
+ * Previews picking polyline edges, straight or arc. The constructor copies each preselected edge
+ * into a wide red two-vertex polyline in PreviousLines. The copy keeps the edge's bulge and lies
+ * in the plane of the source polyline, so it follows the edge. During the drag, Sampler finds the
+ * polyline point nearest the cursor and rebuilds a leader line to it. When that point lies on an
+ * edge, Sampler also rebuilds CurrentLine and records the edge in Index. An arc edge is searched
+ * for only when no straight edge matches. WorldDraw paints the previous, current and
  * leader entities, and sets _drawPrevious once previous lines exist. The jig owns every preview
  * entity and releases them in Dispose.
  */
@@ -17,6 +19,12 @@
 
 public class HighlightPolylineEdgesJig : JigBase, IDisposable
 {
+    /// <summary>
+    /// Largest distance, in drawing units, at which a point still counts as lying on an arc edge.
+    /// It only absorbs rounding in the computed nearest point.
+    /// </summary>
+    private const double ArcHitTolerance = 1e-6;
+
     private readonly string _msg;
     private readonly Polyline _polyline;
     private bool _drawPrevious;
@@ -26,7 +34,7 @@
     {
         _polyline = polyline;
         _msg = msg;
-        foreach (var edge in selectedEdges) PreviousLines.Add(ConvertToLine(polyline, edge));
+        foreach (var edge in selectedEdges) PreviousLines.Add(CreateEdgePreview(polyline, edge));
     }
 
     public List<Entity> PreviousLines { get; } = [];
@@ -35,6 +43,7 @@
 
     /// <summary>
     /// Stays -1 until the cursor first lands on an edge, then keeps the last edge hovered.
+    /// The edge may be straight or an arc.
     /// </summary>
     public int Index { get; set; } = -1;
 
@@ -47,20 +56,50 @@
 
 
     /// <summary>
-    /// The segment's ends become 2D vertices of a new polyline with width 50 and color index 1.
+    /// The edge becomes a two-vertex polyline with width 50 and color index 1. Vertices and bulge
+    /// are copied in the source's own coordinate system, so its normal and elevation are copied too.
     /// </summary>
-    private static Entity ConvertToLine(Polyline polyline, int edge)
+    private static Entity CreateEdgePreview(Polyline polyline, int edge)
     {
-        var line = polyline.GetLineSegmentAt(edge);
+        // Only a closed polyline has an edge from its last vertex back to the first. On an open
+        // one the index stays past the end, and GetPoint2dAt rejects it.
+        var next = edge + 1;
+        if (polyline.Closed && next == polyline.NumberOfVertices) next = 0;
+
+        // Read everything before creating the entity, so a bad index leaves nothing to dispose.
+        var start = polyline.GetPoint2dAt(edge);
+        var end = polyline.GetPoint2dAt(next);
+        var bulge = polyline.GetBulgeAt(edge);
+
         var newPl = new Polyline
         {
             ColorIndex = 1,
             LineWeight = LineWeight.LineWeight200,
-            ConstantWidth = 50
+            ConstantWidth = 50,
+            Normal = polyline.Normal,
+            Elevation = polyline.Elevation
         };
-        newPl.AddVertexAt(0, line.StartPoint.ToXY(), 0, 0, 0);
-        newPl.AddVertexAt(1, line.EndPoint.ToXY(), 0, 0, 0);
+        // The bulge belongs to the vertex that starts the edge.
+        newPl.AddVertexAt(0, start, bulge, 0, 0);
+        newPl.AddVertexAt(1, end, 0, 0, 0);
         return newPl;
+    }
+
+    /// <summary>
+    /// Returns the first arc edge that passes through the point, or -1 when there is none.
+    /// </summary>
+    private int FindArcEdge(Point3d point)
+    {
+        var edgeCount = _polyline.Closed ? _polyline.NumberOfVertices : _polyline.NumberOfVertices - 1;
+        for (var i = 0; i < edgeCount; i++)
+        {
+            if (_polyline.GetSegmentType(i) != SegmentType.Arc) continue;
+
+            using var arc = _polyline.GetArcSegmentAt(i);
+            if (arc.GetDistanceTo(point) <= ArcHitTolerance) return i;
+        }
+
+        return -1;
     }
 
     public override IReadOnlyList<Entity> GetEntities()
@@ -107,9 +146,12 @@
                 ColorIndex = 100
             };
 
-            // A negative result means the nearest point matched no edge, so CurrentLine and Index
-            // keep their earlier values.
+            // The line lookup answers first, and arcs are searched only when it finds nothing.
             var index = _polyline.FindPointInLineIndex(closestPoint.ToXY());
+            if (index < 0) index = FindArcEdge(closestPoint);
+
+            // Still negative means the nearest point matched neither a straight edge nor an arc, so
+            // CurrentLine and Index keep their earlier values.
             if (index < 0)
             {
                 if (!_drawPrevious) return SamplerStatus.OK;
@@ -117,7 +159,7 @@
             }
 
             CurrentLine?.Dispose();
-            CurrentLine = ConvertToLine(_polyline, index);
+            CurrentLine = CreateEdgePreview(_polyline, index);
             Index = index;
             return SamplerStatus.OK;
         }
